The MAX STRENGTH chart on the Me screen does not show the user's most recent workouts. Ordering the averages by date and taking the first three picks the oldest three whenever more exist, while the text under the chart already reports the latest value. With fewer than three workouts, the empty slots are filled with fake zero points that drag the line to the bottom. The x-axis dates come from the work-set history, not from the workouts being plotted. The chart should plot the latest three workouts (or fewer), each labelled with its own workout date, and no invented zeros.

Right now the strength series in ShowChart is filled by a three-way branch on workoutLogAverage.Averages.Count. When there are more than two averages it runs `OrderBy(a => a.Date).Take(3)` and places the points at x = 1, 2, 3. OrderBy is ascending, so Take(3) yields the three oldest averages, not the three newest. A few lines further down, LblProgress is built from the last element of the same ordered list, which is the newest average. Once a user has more than three workouts, the label and the chart describe different workouts.

The other two branches have their own problem. With exactly two averages, a DataPoint(1, 0) is added before the two real ones. With one average, the point lands at x = 3 and the loop `for (int i = x; i > 0; i--)` adds zeros at 2 and 1. Those zeros are not measurements. Each series has `LabelFormatString = "{1:0}"`, so they are drawn as "0" labels, and the line drops toward the bottom. When the lowest average is above 100 kg and there are no sets, minK is above zero, so the zeros fall below the axis minimum and the line simply leaves the plot.

The x-axis labels are the third gap. The bottom axis of the strength chart uses `_formatter`. The only data put into IndexToDateLabel for this chart comes from the sets loop, which clears the dictionary and fills it with `workoutLogAverage.SetsDate` formatted as "MMM dd". So `_formatter` probably reads IndexToDateLabel, and the dates under the strength points are the dates of the work-set entries. That sets series is never added to this model, which means the labels belong to data that is not drawn.

The goal is for the strength chart to show the latest one to three workouts, right-aligned so the newest always sits on slot 3. Each point should carry its own workout date under it, and no placeholder points should be drawn.

I will build a single list of the averages to plot: ordered by Date, then `Skip(Math.Max(0, Count - 3))`, then ToList. That is the newest three, still oldest first, so the line reads left to right in time. This replaces the three branches with one loop. The starting slot is `x = 4 - recentAverages.Count`, which is 1 for three workouts, 2 for two and 3 for one. This keeps the current right alignment for the two-workout case, since points were already at 2 and 3 there. It also keeps the one-workout case at slot 3, just without the zeros. The lowest possible Count is one, because the branch returns early when Averages is empty, so x never starts above 3.

For the labels I considered changing IndexToDateLabel itself. I decided against it because that dictionary is probably shared. The sets loop rewrites it, and the work-sets chart also uses `_formatter` on its bottom axis even though IndexToDateLabel2 is filled separately. Putting workout dates into IndexToDateLabel could change the labels on the second chart, which is not part of this task. Instead, the strength chart gets its own local `Dictionary<double, string>` and its own LabelFormatter lambda: `TryGetValue` on the tick value, with an empty string otherwise. The ticks step by 0.5 from 0.5 to 3.5, and 1.0, 2.0 and 3.0 are exact doubles, so the integer slots match their keys exactly. The half-steps and unused slots stay blank. The existing IndexToDateLabel handling is left alone, so whatever the second chart shows today stays the same.

The dates are formatted the same way the sets loop already formats them for this chart: `ToLocalTime().ToString("MMM dd", CultureInfo.InvariantCulture)`. The label style therefore does not change, only its source. This assumes the average's Date is a plain DateTime, like the entries of SetsDate; OrderBy over it already works, so that is probably the case, but it still has to be checked when compiling.

The lambda captures the dictionary before the loop fills it. OxyPlot only calls LabelFormatter when it renders, which happens after `plotView.Model = model`. By then the loop has run, so the capture is safe. The dictionary and the list must be declared before the try block that builds the axes, because the series loop sits outside that try. Declaring them in the enclosing block makes them visible to both.

The vertical range should follow what is actually drawn. minK and maxK are currently the minimum and maximum of all averages, ±100. If an old workout was much lighter than the recent ones, the axis stretches to fit a point the chart no longer shows. I will compute these bounds from the recent list instead. The existing merge with `workoutLogAverage.Sets` min and max stays as it is, because changing that would be a separate decision about this axis.

There is a second strength series, oneRMLineSerie2, built with an exact copy of the same three-way branch. It is not added to model2 today, so drawing it is not part of this work. Still, the two copies should not drift apart, or the old oldest-three and zero-padding behaviour comes back the moment someone plots it. I will give it the same single loop over the recent list, with the same starting slot. It does not get date labels, because the work-sets axis has its own labelling.

Here is an example. A kg user has five averages, 80, 85, 90, 95 and 100 in date order, and no sets. Today the chart plots (1,80), (2,85), (3,90) with minK = -20 and maxK = 200, while LblProgress says 100 kg. After the change the chart plots (1,90), (2,95), (3,100) with minK = -10 and maxK = 200. The three x labels are the dates of those three workouts, and the last point matches the 100 kg in the label.

A second example is a single 150 kg workout. Today the points are (3,150), (2,0), (1,0) and minK is 50, so the line runs off the bottom of the plot. After the change there is one point at (3,150), labelled with that workout's date, and nothing else is drawn.

The empty-history placeholder charts, the work-sets chart, the progress percentages and the picker setup are untouched. LblProgress already takes the newest and second-newest averages, and that stays correct.

A test should cover four things. With more than three averages, the newest three are plotted at x = 1, 2, 3. With one or two averages, no zero-valued points appear and the points sit on the right-hand slots. The formatter returns each point's own workout date at its slot and an empty string at 0.5 and 3.5. The work-sets chart's labels do not change.

@@ -428,15 +428,20 @@
                             ExericsesPicker.SelectedIndex = 0;
                         }
 
+                        // Only the three most recent workouts are charted, oldest first.
+                        var recentAverages = workoutLogAverage.Averages.OrderBy(a => a.Date).Skip(Math.Max(0, workoutLogAverage.Averages.Count - 3)).ToList();
+                        // Date label of each plotted workout, keyed by its x slot on the strength chart.
+                        var strengthDateLabels = new Dictionary<double, string>();
+
                         try
                         {
 
-                            var minK = (double)workoutLogAverage.Averages.Min(a => inKg ? a.Average.Kg : a.Average.Lb) - 100; ;
-                            var maxK = (double)workoutLogAverage.Averages.Max(a => inKg ? a.Average.Kg : a.Average.Lb) + 100; ;
+                            var minK = (double)recentAverages.Min(a => inKg ? a.Average.Kg : a.Average.Lb) - 100;
+                            var maxK = (double)recentAverages.Max(a => inKg ? a.Average.Kg : a.Average.Lb) + 100;
                             if (workoutLogAverage.Sets != null && workoutLogAverage.Sets.Count > 0)
                             {
-                                minK = Math.Min((double)workoutLogAverage.Averages.Min(a => inKg ? a.Average.Kg : a.Average.Lb) - 100, (double)(workoutLogAverage.Sets.Min() - 100));
-                                maxK = Math.Max((double)workoutLogAverage.Averages.Max(a => inKg ? a.Average.Kg : a.Average.Lb) + 100, (double)(workoutLogAverage.Sets.Max() + 100));
+                                minK = Math.Min((double)recentAverages.Min(a => inKg ? a.Average.Kg : a.Average.Lb) - 100, (double)(workoutLogAverage.Sets.Min() - 100));
+                                maxK = Math.Max((double)recentAverages.Max(a => inKg ? a.Average.Kg : a.Average.Lb) + 100, (double)(workoutLogAverage.Sets.Max() + 100));
                             }
                             var xAxisMaxStrenght = new LinearAxis
                             {
@@ -468,7 +473,7 @@
                                 MinorStep = 0.5,
                                 MajorStep = 0.5
                             };
-                            xAxis2MaxStrenght.LabelFormatter = _formatter;
+                            xAxis2MaxStrenght.LabelFormatter = value => strengthDateLabels.TryGetValue(value, out var dateLabel) ? dateLabel : "";
                             xAxis2MaxStrenght.MinimumPadding = 0.05;
                             xAxis2MaxStrenght.MaximumPadding = 0.1;
                             xAxis2MaxStrenght.IsPanEnabled = false;
@@ -502,38 +507,14 @@
 
                         int x = 1;
                        
-                        if (workoutLogAverage.Averages.Count > 2)
-                        {
-                            foreach (var item in workoutLogAverage.Averages.OrderBy(a => a.Date).Take(3))
-                            {
-                                oneRMLineSerie.Points.Add(new DataPoint(x, Convert.ToDouble(inKg ? item.Average.Kg : item.Average.Lb)));
-
-                                ++x;
-                            }
-                        } else
-                            if (workoutLogAverage.Averages.Count == 2)
-                        {
-                            x = 2;
-                            oneRMLineSerie.Points.Add(new DataPoint(1, 0));
-                            foreach (var item in workoutLogAverage.Averages.OrderBy(a => a.Date).Take(2))
-                            {
-                                oneRMLineSerie.Points.Add(new DataPoint(x, Convert.ToDouble(inKg ? item.Average.Kg : item.Average.Lb)));
-
-                                ++x;
-                            }
-                        } else
-                        {
-                            x = 3;
-                            foreach (var item in workoutLogAverage.Averages.OrderBy(a => a.Date).Take(3))
-                            {
-                                oneRMLineSerie.Points.Add(new DataPoint(x, Convert.ToDouble(inKg ? item.Average.Kg : item.Average.Lb)));
-
-                                x--;
-                            }
-
-                            if (x > 0)
-                                for (int i = x; i > 0; i--)
-                                    oneRMLineSerie.Points.Add(new DataPoint(i, 0));
+                        // Right-align the recent workouts so the latest one always sits on the last slot.
+                        x = 4 - recentAverages.Count;
+                        foreach (var item in recentAverages)
+                        {
+                            oneRMLineSerie.Points.Add(new DataPoint(x, Convert.ToDouble(inKg ? item.Average.Kg : item.Average.Lb)));
+                            strengthDateLabels[x] = item.Date.ToLocalTime().ToString("MMM dd", CultureInfo.InvariantCulture);
+
+                            ++x;
                         }
 
                         x = 1;
@@ -699,40 +680,12 @@
 
                         x = 1;
                         
-                        if (workoutLogAverage.Averages.Count > 2)
-                        {
-                            foreach (var item in workoutLogAverage.Averages.OrderBy(a => a.Date).Take(3))
-                            {
-                                oneRMLineSerie2.Points.Add(new DataPoint(x, Convert.ToDouble(inKg ? item.Average.Kg : item.Average.Lb)));
-
-                                ++x;
-                            }
-                        }
-                        else
-                        if (workoutLogAverage.Averages.Count == 2)
-                        {
-                            x = 2;
-                            oneRMLineSerie2.Points.Add(new DataPoint(1, 0));
-                            foreach (var item in workoutLogAverage.Averages.OrderBy(a => a.Date).Take(2))
-                            {
-                                oneRMLineSerie2.Points.Add(new DataPoint(x, Convert.ToDouble(inKg ? item.Average.Kg : item.Average.Lb)));
-
-                                ++x;
-                            }
-                        }
-                        else
-                        {
-                            x = 3;
-                            foreach (var item in workoutLogAverage.Averages.OrderBy(a => a.Date).Take(3))
-                            {
-                                oneRMLineSerie2.Points.Add(new DataPoint(x, Convert.ToDouble(inKg ? item.Average.Kg : item.Average.Lb)));
-
-                                x--;
-                            }
-
-                            if (x > 0)
-                                for (int i = x; i > 0; i--)
-                                    oneRMLineSerie2.Points.Add(new DataPoint(i, 0));
+                        x = 4 - recentAverages.Count;
+                        foreach (var item in recentAverages)
+                        {
+                            oneRMLineSerie2.Points.Add(new DataPoint(x, Convert.ToDouble(inKg ? item.Average.Kg : item.Average.Lb)));
+
+                            ++x;
                         }
 
                         x = 1;
